Switching an optional patch on or off can leave it half done. If one of its files cannot be moved, the files before it have already changed folder, so the game starts with part of a set. Disabling also skips any file that already has a copy in Data/Patches: it stays in Data and is still loaded, although the message says the patch is disabled.

A failed switch should leave the files where they were and still report the original error. A successful disable should take every file out of Data, keep the waiting copy, and count each file taken out.

Enable and Disable both rest on Move, which walks the file list and renames each file from one folder to the other. Two things go wrong in that loop. It has no memory of what it has already done, so an exception from File.Move on a later file leaves the earlier ones on the new side. And its skip condition treats "nothing to move" and "something is already at the destination" as the same harmless case, which is only true in one direction.

Take a patch with patch-Z.MPQ and patch-Y.MPQ, both waiting in Data/Patches, and suppose patch-Y.MPQ cannot be moved. Under the present loop patch-Z.MPQ goes into Data, then File.Move throws on patch-Y.MPQ and the method ends there. The game now finds one file of two, which for content meant to work as a set is probably worse than having none. With the new code the same exception lands in a catch block that renames patch-Z.MPQ back to Data/Patches and rethrows, so both files wait as before.

The second case is a file present in both folders. That is easy to reach, because a download lands in the waiting folder whatever Data already holds. Say patch-Z.MPQ is in both and patch-Y.MPQ is only in Data. Disabling today skips the first, moves the second and returns "HD disabled (1 file(s) moved)" for a patch named HD, while patch-Z.MPQ is still in Data where the client loads it. Repeating the action does not help, since the condition holds again. With the new code both files leave Data and the text says 2.

One of the two copies has to go, and I keep the waiting one. The current loop never overwrites a destination file, and the waiting copy is the one a download produces, so it is probably at least as recent as the one in Data. Letting the Data copy overwrite it could throw away something the player has just fetched. Enabling keeps its present rule: if Data already has the file, the waiting copy is left alone, because a file in Data/Patches does no harm there. That is why the new clear parameter defaults to false and only Disable passes true.

Deleting the Data copy on the spot would be the shortest fix, but it clashes with the first requirement: a later file can still fail, and a deleted file cannot be put back. So the surplus copy is first renamed into the waiting folder under its own name plus a suffix, and is recorded like any other move. Only once the whole list has gone through are those spares deleted. The rename takes it out of Data at once and keeps it recoverable until the end.

Another way would be to test every file for being movable before touching any. I don't trust that: the client can open a file between the test and the move, and a probe would not foresee every reason a rename fails. Undoing what was really done covers all of them with one mechanism. The record is a Stack, so enumerating it gives the most recent move first, which is the natural order for going back.

The undo itself can fail too, for instance if something opens a file just after it has moved. That must not hide the first error, nor stop the remaining files from going home, so each step back runs through a small helper that swallows IOException and UnauthorizedAccessException. The guarantee is therefore best effort in that rare case. The same helper deletes the spares: by then the disable has succeeded, and a leftover in Data/Patches is no reason to report failure. The next time that spare name is needed, the old leftover is deleted first; if that deletion fails, the switch fails and is undone like any other.

For callers the signatures of Enable and Disable stay the same, as does the wording of both messages. The launcher's toggle logs an error when a move fails, and the bare throw passes on the same exception it would get today. What differs is where the files are afterwards and, for a disable with duplicates, the number in the text. I also extend the comments on the class and on Disable so they state the new promise.

Tests should pin down both failures. A directory named patch-Y.MPQ inside Data makes the second move throw without needing a file lock: Enable must throw, and both files must still be in Data/Patches. For the duplicate case, give the two copies different contents, disable, and check that Data is empty of both names, that the waiting content survives and that no spare is left. A third test combines them, with a duplicate first and a blocked file second, and expects both copies of the duplicate back in place with their own contents.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An optional client patch, published under the optional prefix of the content index and listed
 /// in its readme, one per line: <c>Name | Credit | file1, file2</c>. Enabled files sit in Data and
-/// are loaded by the game; disabled ones wait in Data/Patches.
+/// are loaded by the game; disabled ones wait in Data/Patches. The files of a patch change folder
+/// together: when one cannot be moved, the others go back.
 /// </summary>
 public sealed class Patch
 {
@@ -40,6 +41,9 @@
     static string Data(string gameDir) => Path.Combine(gameDir, "Data");
     static string Waiting(string gameDir) => Path.Combine(gameDir, "Data", "Patches");
 
+    /// <summary>Marks a surplus copy set aside during a move, until the whole move has succeeded.</summary>
+    const string SpareSuffix = ".spare";
+
     /// <summary>Enabled when every file is in Data, Disabled when every file waits in Data/Patches.</summary>
     public static State StateOf(Patch p, string? gameDir)
     {
@@ -55,22 +59,46 @@
     public static string Enable(Patch p, string gameDir)
         => $"{p.Name} enabled ({Move(p, Waiting(gameDir), Data(gameDir))} file(s) moved)";
 
-    /// <summary>Moves the files from Data into Data/Patches, where the client does not load them.</summary>
+    /// <summary>
+    /// Moves the files from Data into Data/Patches, where the client does not load them. A file that
+    /// already waits there keeps its waiting copy, and the one in Data is dropped.
+    /// </summary>
     public static string Disable(Patch p, string gameDir)
-        => $"{p.Name} disabled ({Move(p, Data(gameDir), Waiting(gameDir))} file(s) moved)";
+        => $"{p.Name} disabled ({Move(p, Data(gameDir), Waiting(gameDir), clear: true)} file(s) moved)";
 
-    static int Move(Patch p, string from, string to)
+    /// <summary>
+    /// Moves all files or, when one fails, none. A file already in <paramref name="to"/> is never
+    /// overwritten: it is skipped, or with <paramref name="clear"/> its copy in <paramref name="from"/> goes.
+    /// </summary>
+    static int Move(Patch p, string from, string to, bool clear = false)
     {
         Directory.CreateDirectory(to);
-        int moved = 0;
-        foreach (var f in p.Files)
+        var done = new Stack<(string src, string dst)>();
+        var spares = new List<string>();
+        try
         {
-            string src = Path.Combine(from, f), dst = Path.Combine(to, f);
-            if (!File.Exists(src) || File.Exists(dst)) continue;
-            File.Move(src, dst);
-            moved++;
+            foreach (var f in p.Files)
+            {
+                string src = Path.Combine(from, f), dst = Path.Combine(to, f);
+                if (!File.Exists(src)) continue;
+                if (File.Exists(dst))
+                {
+                    if (!clear) continue;
+                    dst += SpareSuffix;
+                    File.Delete(dst);
+                    spares.Add(dst);
+                }
+                File.Move(src, dst);
+                done.Push((src, dst));
+            }
         }
-        return moved;
+        catch
+        {
+            foreach (var (src, dst) in done) Attempt(() => File.Move(dst, src));
+            throw;
+        }
+        foreach (var spare in spares) Attempt(() => File.Delete(spare));
+        return done.Count;
     }
 
     /// <summary>A download lands disabled, to be enabled when the player wants it.</summary>
@@ -83,4 +111,11 @@
         >= 1L << 10 => $"{bytes / 1024.0:0} KB",
         _ => $"{bytes} bytes",
     };
+
+    /// <summary>Runs a clean-up step whose failure must not hide the outcome of the move itself.</summary>
+    static void Attempt(Action step)
+    {
+        try { step(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
